Sorting projects by "address" only compares the customer's country. Projects whose customers share a country come back in no defined order, and pages can shift between requests. The address sort should order by the whole customer address, in the requested direction.

`GetOrderBy` maps the "address" key to `OrderBy(_ => _.Customer.Country)`, or `OrderByDescending` when desc is set. Nothing else is compared. A project list usually belongs to customers in one or a few countries, so nearly every row ties on the only sort key. The database may then return tied rows in any order. Page boundaries are applied after this ordering, so a project can show up on two pages, or on none, when the user moves between pages. The grid column is labelled as an address, so an order that ignores city and street is also simply wrong from the user's view.

I want to keep Country as the leading key, so that the present grouping by country stays. After it I chain `ThenBy` on City, PostalCode and Street, from coarse to fine. The desc arm uses `ThenByDescending` on the same keys, so the whole address reverses consistently. One option is to sort by a concatenated address string. I am not taking it, because EF has to translate that into a computed expression, and null fields would turn the whole string null. Separate chained keys translate directly to an ORDER BY list, and nulls sort in the database's usual way for each column. The desc arm keeps its place ahead of the plain arms, as the doc comment requires, and I change that comment so it no longer says "Customer.Country only".

Take two projects whose customers are both in "Poland", with cities "Warszawa" and "Gdansk". With orderBy "address" and desc false, the current lines give no defined order between them. The new lines put Gdansk first. With desc true, Warszawa comes first. If two customers also share a city, PostalCode and then Street break the tie. Other keys and the default arm stay as they are.

A test should seed several projects whose customers share a country but differ in city and street. It should check the full order for both directions. It should also check that reading two consecutive pages yields each project exactly once.

@@ -51,8 +51,8 @@
         }
         /// <summary>
         /// As with the other pageable handlers, the desc arms must stay ahead of the plain ones.
-        /// "address" sorts by Customer.Country only. An unknown or null key gives newest Created
-        /// first, even when desc is not set.
+        /// "address" sorts by Customer.Country, then City, PostalCode and Street, all in the same
+        /// direction. An unknown or null key gives newest Created first, even when desc is not set.
         /// </summary>
         protected override IQueryable<ProjectEntity> GetOrderBy(IQueryable<ProjectEntity> query, string orderBy, bool desc)
         {
@@ -68,7 +68,11 @@
                     "createdby" when desc => query.OrderByDescending(_ => _.CreatedBy),
                     "lastmodified" when desc => query.OrderByDescending(_ => _.LastModified),
                     "lastmodifiedby" when desc => query.OrderByDescending(_ => _.LastModifiedBy),
-                    "address" when desc => query.OrderByDescending(_ => _.Customer.Country),
+                    "address" when desc => query
+                        .OrderByDescending(_ => _.Customer.Country)
+                        .ThenByDescending(_ => _.Customer.City)
+                        .ThenByDescending(_ => _.Customer.PostalCode)
+                        .ThenByDescending(_ => _.Customer.Street),
                     "phone" when desc => query.OrderByDescending(_ => _.Customer.Phone),
                     "email" when desc => query.OrderByDescending(_ => _.Customer.Email),
                     "status" when desc => query.OrderByDescending(_ => _.Status),
@@ -79,7 +83,11 @@
                     "createdby" => query.OrderBy(_ => _.CreatedBy),
                     "lastmodified" => query.OrderBy(_ => _.LastModified),
                     "lastmodifiedby" => query.OrderBy(_ => _.LastModifiedBy),
-                    "address" => query.OrderBy(_ => _.Customer.Country),
+                    "address" => query
+                        .OrderBy(_ => _.Customer.Country)
+                        .ThenBy(_ => _.Customer.City)
+                        .ThenBy(_ => _.Customer.PostalCode)
+                        .ThenBy(_ => _.Customer.Street),
                     "phone" => query.OrderBy(_ => _.Customer.Phone),
                     "email" => query.OrderBy(_ => _.Customer.Email),
                     "status" => query.OrderBy(_ => _.Status),
